The dashboard builders leave no trace of how they arrive at a dashboard. Each one fetches rows, filters them, cuts them down to several configured limits and then caps the combined priority list. When someone asks why an approval or application is not among their priorities, nothing shows whether it was never fetched, was filtered out or was cut by a cap. For the head of research, revision rows whose officer is not a listed project leader drop out of every summary without any sign. We want debug-level diagnostics for all four roles. Responses must stay exactly as they are.

All four builders follow the same pattern. They fetch data for one employee, derive KPI numbers from the full data, then build a priority list that goes through one or more `Take` calls before it is returned. The administrator builder drops zero-count issue types and takes `IntegrityPriorityLimit`. The project leader builder filters `RelevantRevisionRows` with `RequiresImmediateAttention` and caps that with `ProjectLeaderExpiryPriorityLimit`. It caps applications with `ProjectLeaderFollowUpPriorityLimit` and the joined list with `PriorityListMaxItems`. The head of research builder applies three caps, and the person certification builder applies one. None of them logs anything. The comments explain the caps well, but at runtime they leave no record of how much data there was or how much each cap kept.

This gap is real because the KPI tiles and the priority list disagree by design. The administrator KPI sums every remaining issue, while the list holds only the first few. The head of research KPIs count over all revision rows, not the urgent ones. A user who sees "8" on a tile and one item in the list has no way to tell whether that is expected. A maintainer has no way to tell either without attaching a debugger. The head of research summaries have a second blind spot. Rows are matched to leaders by `RevisionOfficerId == leader.Id`, so a row whose officer is not in `ProjectLeaders` silently appears in no summary. The comment already says so, but nothing ever reports it.

I want each builder to write one structured debug entry per build. The entry should carry the employee id, the counts before and after each filter and cap, and the configured limits. I will inject `ILogger<T>` through the primary constructor next to the existing `IOptions<DashboardHomeOptions>`, which means importing `Microsoft.Extensions.Logging`. The builders are resolved by the dashboard service through dependency injection. It only calls `CanBuild` and `BuildAsync`, so an extra constructor parameter does not affect those calls. Tests that construct the builders by hand would need a logger, probably a null logger.

I considered logging from the calling service instead, after `BuildAsync` returns. That would only see the final DTO. It could not tell "three urgent revisions, all kept" from "twelve urgent revisions, cut to three", and it could not see rows outside summaries. The numbers that matter exist only inside each builder, so the logging has to live there. I also use message templates with named placeholders rather than interpolated strings, so the counts stay queryable as structured properties.

For the administrator, the entry goes right after the zero-count filter. It reports the number of issue types left, their total, how many the limit keeps and the limit itself. I compute the kept count as `issues.Take(limit).Count()` and do not restructure the initializer. That is cheap on a list, and it gives 0 for a non-positive limit, just as the real `Take` does. With counts 3, 0 and 5 and a limit of 1, the response is unchanged: a KPI of 8 and one item titled with count 3. The log now says two issue types totalling 8, one kept under a limit of 1.

The project leader builder needs a small restructure. Today the filtered revisions are a deferred query, and the comment says the deferred queries run at the final `ToList`. To report how many rows need attention, I materialize the `RequiresImmediateAttention` filter into a list first. The `Take` and the item factory then run over that list, still deferred. I also pull the final joined list into a local so its count can be logged before the response is built. The filter predicate now runs on every row, where before the caps could stop it early. The revision cap, the application cap and the final cap apply in the same order as before, so the priorities are identical. The comment about when the queries run becomes false and has to be reworded: now only the item factories run when the joined list is materialized. In the existing example of five revisions, five applications and a maximum of eight, the list still holds all five revisions and the first three applications. The log reports five rows needing attention, five applications and eight priorities.

The head of research builder already materializes `urgent`, because it reads it twice. I materialize the priority list into a local so it can be counted. Its contents are computed exactly as before. The order of evaluation moves ahead of the KPI expressions, but those are plain counts over rows, and `CreateRevisionItem` is a pure static mapping, so nothing observable changes. I split the existing comment so that the priorities sentence stays with the priorities line and the KPI sentence stays above the return. The entry reports urgent rows split into non-waiting and waiting, each with its limit. With limits 3 and 2 and four rows of each kind, the log shows eight urgent rows, four not waiting under limit 3 and four waiting under limit 2. The list still begins with three non-waiting rows followed by two waiting ones.

The count of rows outside every summary uses the same `leader.Id == row.RevisionOfficerId` comparison as the summary code. A row counted there is therefore exactly a row no summary picks up. A null officer id counts as outside whenever no leader has a null id, which matches the summaries. A hash set would be faster, but I do not know whether the two ids have the same declared type, so a nested `Any` is the safe form. That scan is rows times leaders, which is why it and the log call sit inside `logger.IsEnabled(LogLevel.Debug)`. With debug logging off, the builder does no extra work beyond what it does today.

In the person certification builder, the useful extra fact is how many new applications fall on or before the high-severity cutoff. That is the same `SubmittedAt <= highSeverityCutoff` test the items use. I log it with the cutoff itself, because the cutoff keeps `Now`'s time of day and that detail is easy to misjudge. That extra pass over the applications is also guarded by `IsEnabled`. The kept count again uses `Take(...).Count()`, so a zero or negative `PriorityListMaxItems` is reported truthfully as zero kept.

For `RelevantRevisionRows`, `RevisionRows` and `ProjectLeaders` I use the LINQ `Count()` rather than a property. I do not rely on their concrete types. `Count()` is constant time when they are lists, which they probably are since the current code already counts and filters them repeatedly. `ApplicationRows` in the head of research data and `applications` in the person certification builder already use the `Count` property, so I keep that. The file header also gains a sentence saying that each builder logs these counts at debug level, so the summary stays accurate.

A test should pin down two things. First, each builder's response is unchanged, using the examples the comments already give: the administrator KPI of 8 with one item, the five-plus-three project leader list, and the three-plus-two head of research revisions. Second, with a capturing logger at debug level, one entry per build carries the expected structured values. That includes a head of research case where one row's officer is absent from `ProjectLeaders`, which should produce a rows-outside count of 1. A further case with debug disabled should confirm that no entry is written.

@@ -4,17 +4,19 @@
  * counts into KPI tiles. It then picks a capped, ordered list of priority items that link onward
  * through DashboardHomeComposition destinations. Which builder runs is left to the caller, since
  * every CanBuild here returns true. The project leader and head of research builders cut Now to
- * the day before counting their windows.
+ * the day before counting their windows. Each builder also writes a debug log entry with the
+ * counts it read and how many of them the priority caps kept, so a missing item can be traced.
  */
 using System.Globalization;
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Features.Reports;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 namespace CertAdmin.Application.Features.Dashboard;
 
 /// <summary>The administrator's dashboard: the data integrity issues.</summary>
-public sealed class AdministratorDashboardHomeRoleBuilder(IDashboardHomeQuery dataAccess, IOptions<DashboardHomeOptions> options)
+public sealed class AdministratorDashboardHomeRoleBuilder(IDashboardHomeQuery dataAccess, IOptions<DashboardHomeOptions> options, ILogger<AdministratorDashboardHomeRoleBuilder> logger)
 {
     public bool CanBuild(CurrentEmployeeContext userContext) => true;
 
@@ -25,6 +27,13 @@
         var issues = (await dataAccess.GetAdministratorIntegrityIssueSummariesAsync(context.Now, cancellationToken))
             .Where(issue => issue.Count > 0)
             .ToList();
+        logger.LogDebug(
+            "Administrator dashboard for employee {EmployeeId}: {IssueTypeCount} issue types with a non-zero count totalling {IssueTotal}, {PriorityCount} kept as priorities under a limit of {PriorityLimit}.",
+            context.Employee.EmployeeId,
+            issues.Count,
+            issues.Sum(issue => issue.Count),
+            issues.Take(options.Value.IntegrityPriorityLimit).Count(),
+            options.Value.IntegrityPriorityLimit);
         // The KPI total sums every remaining issue, while only the first IntegrityPriorityLimit
         // issues become priority items. Counts 3, 0 and 5 with a limit of 1 give a KPI of 8 and
         // one item titled with count 3.
@@ -50,7 +59,7 @@
 }
 
 /// <summary>The project leader's dashboard: the revisions that need attention and the assigned applications.</summary>
-public sealed class ProjectLeaderDashboardHomeRoleBuilder(IDashboardHomeQuery dataAccess, IOptions<DashboardHomeOptions> options)
+public sealed class ProjectLeaderDashboardHomeRoleBuilder(IDashboardHomeQuery dataAccess, IOptions<DashboardHomeOptions> options, ILogger<ProjectLeaderDashboardHomeRoleBuilder> logger)
 {
     public bool CanBuild(CurrentEmployeeContext userContext) => true;
 
@@ -62,9 +71,12 @@
         // and today plus 7 days as the bounds to RequiresImmediateAttention.
         var today = context.Now.Date;
         // Revisions are capped by ProjectLeaderExpiryPriorityLimit before the final cap. The last
-        // factory argument is true when the row has no checklist.
-        var revisions = data.RelevantRevisionRows
+        // factory argument is true when the row has no checklist. The rows needing attention are
+        // materialized first so the debug entry can tell how many of them the cap left out.
+        var urgentRevisionRows = data.RelevantRevisionRows
             .Where(row => row.RequiresImmediateAttention(today, today.AddDays(settings.HighSeverityWindowDays)))
+            .ToList();
+        var revisions = urgentRevisionRows
             .Take(settings.ProjectLeaderExpiryPriorityLimit)
             .Select(row => ProjectLeaderRevisionItemFactory.CreateRevisionListItem(row, context.Now, settings.HighSeverityWindowDays, !row.HasAnyChecklist));
         var applications = data.ApplicationRows
@@ -72,8 +84,19 @@
             .Select(DashboardHomeComposition.AssignedApplication);
         // Revisions come before applications, and PriorityListMaxItems caps the joined list, so
         // applications fill only the slots revisions leave. With 5 revisions, 5 applications and a
-        // maximum of 8, the list holds all 5 revisions and the first 3 applications. The deferred
-        // queries above run at this ToList.
+        // maximum of 8, the list holds all 5 revisions and the first 3 applications. The item
+        // factories run when the joined list is materialized here.
+        var priorities = revisions.Concat(applications).Take(settings.PriorityListMaxItems).ToList();
+        logger.LogDebug(
+            "Project leader dashboard for employee {EmployeeId}: {RelevantRevisionCount} relevant revisions, {UrgentRevisionCount} needing attention (limit {RevisionLimit}), {ApplicationCount} assigned applications (limit {ApplicationLimit}), {PriorityCount} priorities (maximum {PriorityMax}).",
+            context.Employee.EmployeeId,
+            data.RelevantRevisionRows.Count(),
+            urgentRevisionRows.Count,
+            settings.ProjectLeaderExpiryPriorityLimit,
+            data.ApplicationRows.Count(),
+            settings.ProjectLeaderFollowUpPriorityLimit,
+            priorities.Count,
+            settings.PriorityListMaxItems);
         return new DashboardHomeResponseDto
         {
             Kpis =
@@ -83,7 +106,7 @@
                 DashboardHomeComposition.Kpi("waiting-renewal-response", "Venter svar om fornyelse", data.WaitingRenewalResponseCount, DashboardDestinationKey.RevisionPortfolio),
                 DashboardHomeComposition.Kpi("surveillance-follow-ups", "Oppfølginger i overvåkning", data.SurveillanceFollowUpCount, DashboardDestinationKey.FollowUpsList),
             ],
-            Priorities = revisions.Concat(applications).Take(settings.PriorityListMaxItems).ToList()
+            Priorities = priorities
         };
     }
 }
@@ -92,7 +115,7 @@
 /// The head of research's dashboard: the revisions of the group's project leaders that need attention, one
 /// summary per project leader, and the applications assigned to the head of research.
 /// </summary>
-public sealed class HeadOfResearchDashboardHomeRoleBuilder(IDashboardHomeQuery dataAccess, IOptions<DashboardHomeOptions> options)
+public sealed class HeadOfResearchDashboardHomeRoleBuilder(IDashboardHomeQuery dataAccess, IOptions<DashboardHomeOptions> options, ILogger<HeadOfResearchDashboardHomeRoleBuilder> logger)
 {
     public bool CanBuild(CurrentEmployeeContext userContext) => true;
 
@@ -114,8 +137,29 @@
         var revisions = urgent.Where(row => !row.IsWaitingForReply).Take(settings.HeadOfResearchExpiryPriorityLimit)
             .Concat(urgent.Where(row => row.IsWaitingForReply).Take(settings.HeadOfResearchRenewalPriorityLimit))
             .Select(row => CreateRevisionItem(row, today, highSeverityDate, followUpWindowEnd));
-        // The KPIs count over all revision rows, not just the urgent ones. The priorities put
-        // revisions before assigned applications under PriorityListMaxItems.
+        // The priorities put revisions before assigned applications under PriorityListMaxItems.
+        var priorities = revisions.Concat(data.ApplicationRows.Select(DashboardHomeComposition.AssignedApplication)).Take(settings.PriorityListMaxItems).ToList();
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            // A row whose officer is not in ProjectLeaders falls out of every summary, so those rows
+            // are counted to make the gap visible. The extra scan runs only with debug logging on.
+            var rowsOutsideSummaries = data.RevisionRows.Count(row => !data.ProjectLeaders.Any(leader => leader.Id == row.RevisionOfficerId));
+            logger.LogDebug(
+                "Head of research dashboard for employee {EmployeeId}: {RevisionRowCount} revision rows, {UrgentRevisionCount} needing attention ({NotWaitingCount} not waiting, limit {ExpiryLimit}; {WaitingCount} waiting, limit {RenewalLimit}), {ApplicationCount} assigned applications, {PriorityCount} priorities (maximum {PriorityMax}), {ProjectLeaderCount} project leaders, {RowsOutsideSummaries} revision rows outside every project leader summary.",
+                context.Employee.EmployeeId,
+                data.RevisionRows.Count(),
+                urgent.Count,
+                urgent.Count(row => !row.IsWaitingForReply),
+                settings.HeadOfResearchExpiryPriorityLimit,
+                urgent.Count(row => row.IsWaitingForReply),
+                settings.HeadOfResearchRenewalPriorityLimit,
+                data.ApplicationRows.Count,
+                priorities.Count,
+                settings.PriorityListMaxItems,
+                data.ProjectLeaders.Count(),
+                rowsOutsideSummaries);
+        }
+        // The KPIs count over all revision rows, not just the urgent ones.
         return new DashboardHomeResponseDto
         {
             Kpis =
@@ -124,7 +168,7 @@
                 DashboardHomeComposition.Kpi("overdue-checklist-tasks", "Forsinkede sjekklisteoppgaver", data.RevisionRows.Sum(row => row.OverdueChecklistTasksForAttention), DashboardDestinationKey.RevisionPortfolio),
                 DashboardHomeComposition.Kpi("application-assigned", "Søknader til behandling", data.ApplicationRows.Count, DashboardDestinationKey.ApplicationsList),
             ],
-            Priorities = revisions.Concat(data.ApplicationRows.Select(DashboardHomeComposition.AssignedApplication)).Take(settings.PriorityListMaxItems).ToList(),
+            Priorities = priorities,
             ProjectLeaderSummaries = data.ProjectLeaders.Select(leader =>
             {
                 // Each leader's rows are picked by RevisionOfficerId, so a row whose officer is
@@ -189,7 +233,8 @@
 public sealed class PersonCertificationDashboardHomeRoleBuilder(
     IDashboardHomeQuery dataAccess,
     IPersonCertificationDashboardHomeQuery applicationQuery,
-    IOptions<DashboardHomeOptions> options)
+    IOptions<DashboardHomeOptions> options,
+    ILogger<PersonCertificationDashboardHomeRoleBuilder> logger)
 {
     public bool CanBuild(CurrentEmployeeContext userContext) => true;
 
@@ -201,6 +246,18 @@
         // an application submitted 14 days or more before Now is high and a newer one is medium.
         // Here Now keeps its time of day.
         var highSeverityCutoff = context.Now.AddDays(-options.Value.HighSeverityWindowDays);
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            logger.LogDebug(
+                "Person certification dashboard for employee {EmployeeId}: {ActiveCount} active certifications, {ApplicationCount} new applications of which {HighSeverityCount} were submitted on or before {HighSeverityCutoff}, {PriorityCount} kept as priorities (maximum {PriorityMax}).",
+                context.Employee.EmployeeId,
+                activeCount,
+                applications.Count,
+                applications.Count(row => row.SubmittedAt <= highSeverityCutoff),
+                highSeverityCutoff,
+                applications.Take(options.Value.PriorityListMaxItems).Count(),
+                options.Value.PriorityListMaxItems);
+        }
         // The KPI counts every new application, while the list takes only the first
         // PriorityListMaxItems in the order the query returns them.
         return new DashboardHomeResponseDto
